The 90-day cumulative encounter length in the denominator exclusion is fixed inside the tree-building code. A later measure version that needs another length must rebuild the whole exclusion. Let a derived version supply its own number of days, with 90 remaining the default for existing versions.

The denominator exclusion sets `cumulativeTime` to `new TimeSpan(90, 0, 0, 0, 0)`, so the length of stay is a literal in the middle of the code that assembles the tree. The other things that vary by version, such as the number 8 from `getVersion` and the spec XML from `getSpecXmlStr`, come from small protected methods that a subclass can replace. The stay length has no such opening. The version 9 class derives from this one and overrides exactly that sort of method, so it is the natural consumer of one more.

I add a protected virtual method, `getExclusionStayDays`, next to those overrides, and the tree code asks it for the day count. A constructor parameter or a settable property would also work, but either lets the value vary per instance, while this is a fact about a measure version. I return an `int` rather than a `TimeSpan` because the present value is expressed in whole days, and the remaining constructor arguments stay at zero. The comment that promises 90 whole days has to change too, since a subclass may now answer differently.

For this class the result is identical: the method returns 90 and the condition gets a span of 90 days, as now. The version 9 class does not override the new method, so it inherits 90 as well. If a later class returns 100, the same statement gives 100 days; under the present lines that class has no way to reach the literal short of replacing the code around it. I add no range check: zero or a negative count would produce a zero or negative span, and the value is written by whoever defines the version, not by a caller.

The value is read while the tree is being built, so an override should return a constant for its class; I say so in a comment. A test should pin that versions 8 and 9 still carry 90 days on that encounter condition, and that a small subclass returning 100 carries 100 days with the rest of the exclusion unchanged. One thing to check is that no base class already has a member with the new name, which seems unlikely.

@@ -94,6 +94,17 @@
 			// Version number reported for this specification; the base class uses it through this
 			// override.
 			return 8;
+		}
+
+		/// <summary>
+		/// Cumulative encounter length, in whole days, used by the denominator exclusion. A later
+		/// version that needs a different length can override this alone and keep the inherited
+		/// exclusion tree.
+		/// </summary>
+		protected virtual int getExclusionStayDays()
+		{
+			// Read while the tree is being built, so an override should return a constant.
+			return 90;
 		}
 
 		protected override string getSpecXmlStr()
@@ -167,8 +178,9 @@
 			dataCond.timePeriod.pivotDirection = PivotDirection.Before;
 			dataCond.timePeriod.type = Type.Default;
 			// The constructor arguments are days, hours, minutes, seconds and milliseconds, so
-			// this is 90 whole days.
-			dataCond.cumulativeTime = new TimeSpan(90, 0, 0, 0, 0);
+			// this is a whole number of days: 90 unless a derived version overrides
+			// getExclusionStayDays.
+			dataCond.cumulativeTime = new TimeSpan(getExclusionStayDays(), 0, 0, 0, 0);
 
 			// Two child conditions marked AND, each holding only a code set and no timing of its
 			// own.
